Automatic team formation does not handle the party cost limit properly. When a player has no formed team, the first team is filled with the first three owned units and pilots, however much they cost together, and leftovers can stay in its other slots. It should hold only a fresh selection that fits the limit, passing over what does not fit, but always with an ace. The wingman top-up also saves the team to the server when it has placed nothing. It should save only after a placement, and otherwise simply notify the caller.

Two parts of AutoSettingTeam deal with the same budget, and they disagree about it. The part that builds a first team for a player with none formed never looks at cost. The part that tops up an already formed team works out what is left of party_cost_max, but then uses the wrong starting figure to decide whether anything happened. I want both to treat the limit the same way, so I am handling them together.

In the first-team part, the loop runs numMember from 0 to 2. For each owned unit at that index it writes user_ms_id into team_data[0], and if a pilot exists at the same index it writes that too. No cost is read anywhere in that loop, so the result depends only on list order. A player whose first three units are expensive gets a team above party_cost_max without having chosen it. What the server makes of such a team I can't tell from here, but it is probably not something the client should be sending.

A concrete case: party_cost_max is 100, the owned units cost 60, 50 and 30 in list order, and the pilots cost 20 and 10. The present loop puts all three units and both pilots in, for a total of 170. Under the new rule the 60 unit becomes ace and leaves 40, the 50 unit is passed over, and the 30 unit takes the next slot and leaves 10. The 20 pilot does not fit, and the 10 pilot goes with the ace, so the team costs exactly 100.

The same loop has a second gap. It stops as soon as it runs out of owned units and leaves the remaining slots of team_data[0] as they were. If the ace slot is empty but a wing slot still holds the player's only unit, the loop writes that unit into the ace slot as well, and it now sits in two places. Once units can be skipped for cost this would matter more, because any slot not written keeps an old occupant that nobody has priced. So the first team has to start from empty slots, and empty has to be written as "0": the start process compares user_pilot_ids[0] with "0" to see whether a pilot is there.

In the top-up part the fault is about order. firstTeamUseCost is copied from currentTeamUseCost while that still equals party_cost_max, and only then does the counting loop subtract the units and pilots already in the team. The later comparison currentTeamUseCost != firstTeamUseCost is meant to ask whether a new unit was placed, as the comment above it says. What it really asks is whether the team costs anything at all.

Take a limit of 100 with an ace costing 60, its pilot costing 20, and nothing else owned. firstTeamUseCost is 100, the counting loop brings currentTeamUseCost to 20, no placement happens, and 20 != 100 sends save_team_Q with an unchanged team. With the new lines the remaining budget is still 20, nothing is placed, and the save is skipped. The gasha result screen calls CheckTeamAutoWingSet with a callback, so this needless request can sit between the player and the next step there.

The smallest repair for the top-up would be to take the snapshot after the counting loop. I prefer a boolean set where a slot is actually written. A cost difference stands in for a placement only if every cost is positive, and a unit or pilot with cost 0 would be placed and then never saved. isPlaced says what the condition means, and it is set right beside the two assignments that fill a unit slot and a pilot slot.

The counting loop itself moves into GetTeamRemainingCost, which takes one team and returns party_cost_max less the occupied slots. The arithmetic stays as it is, including the int.Parse on slot ids and the requirement that an occupied slot has a master record. The old check that sortieTeamNum lies within team_data goes away, because sortieTeamNum is only ever set for a team that CheckTeamEmpty reports as formed, and CheckTeamEmpty returns true for an index past the end of the array. The limit on slot index per team remains.

For the first team I considered clearing the slots, giving it a single ace and letting the top-up code do the rest. That would tie two branches together that run under different conditions: the top-up needs enableWingSet, and it only starts with at most three owned units. A player with more units than that would end up with a lone ace. A separate MakeFirstTeam that walks the whole owned list is easier to follow, and it can reach a cheaper fourth or fifth unit when an earlier one does not fit.

Units are chosen before pilots, which matches the order in the top-up. It does mean that a tight budget can be spent on wings and leave no pilot. I accept that, because a slot without a unit is useless to a pilot, and the player can still rearrange the team afterwards. Pilots are packed into the filled slots from the ace onward, so the ace is the first to receive one that fits.

The awkward edge is a player for whom no owned unit fits the limit. Leaving the ace slot empty would satisfy the budget, but the team would still count as unformed and the same branch would run again next time. So in that case the first owned unit takes the ace slot alone, with no wings and no pilot. This is the one case where the limit may be exceeded, and it exceeds it by less than or the same as today, since today also places that unit.

Two smaller cases need a decision. The top-up sits inside a playerSaveData != null check, while the first-team loop has no such check, so MakeFirstTeam falls back to int.MaxValue when there is no player data and then places units without a limit, much as it does now. A unit or pilot whose master record is absent cannot be priced, so it is passed over when building the first team. If that removes every unit, the ace fallback still applies. For a player whose first three units and pilots all have master records and fit together, the selection is the same as before.

For callers, nothing changes in how they ask: CheckTeam and CheckTeamAutoWingSet keep their signatures. The visible difference is timing. When the top-up places nothing, the callback should run straight away from the end of AutoSettingTeam instead of after a server reply. A callback that assumed it always ran later would notice, and the gasha result callback is worth a quick look for that reason. I leave the request contents alone, including the num value, since the server may rely on it.

Tests should pin down the 60/50/30 example with its exact slots, a generous limit that reproduces today's selection, a limit below every unit that yields a lone ace, and an old wing entry that disappears when the first team is built. For the top-up they should check that a full or unaffordable team sends no save_team_Q but still calls back once, that one placed wingman sends exactly one, and that a placed unit with cost 0 also sends one. The last case is the one that separates the flag from a corrected cost comparison.

@@ -529,8 +529,9 @@
 		// the local onResponse directly.
 		m_onResponseAutoTeamSetting = onResponse;
 		// There are three paths. An empty ace slot in the current team switches to the first
-		// formed team among 0–2, or builds team 0. An already formed team with wing set on gets
-		// its empty slots filled. Anything else just calls onResponse.
+		// formed team among 0–2, or builds team 0 within the party cost limit. An already formed
+		// team with wing set on gets its empty slots filled, and is saved only when something was
+		// placed. Anything else just calls onResponse.
 		if (CheckTeamEmpty(m_battleTeamId) == true)
 		{
 			//現在のチームがカラー場合、チーム編成ができていない
@@ -576,33 +577,10 @@
 			else
 			{
 				//=============================
-				// 機体の数だけ編成チーム１番にいれてみるぜ
+				// コスト上限に収まる分だけ、編成チーム１番にいれてみるぜ
 				//=============================
-				int numMember;	//メンバーの配置可能数
-				s_ms_save_data targetMsm;
-
 				//オートパーティを自動生成
-				for (numMember = 0; numMember < (int)TeamMember.Right + 1; numMember++)
-				{
-					if (numMember < m_msSaveDataList.Count)
-					{
-						//自分への機体への所有数ある
-						targetMsm = m_msSaveDataList[numMember];
-						//リーダー枠
-						m_userData.team_data[0].user_ms_ids[numMember] = targetMsm.user_ms_id;
-
-						//サブパイロットもセット加算	//Left Right
-						if (numMember < m_pilotSaveDataList.Count)
-						{
-							s_pilot_save_data pirotSaveData = m_pilotSaveDataList[numMember];
-							m_userData.team_data[0].user_pilot_ids[numMember] = pirotSaveData.user_pilot_id;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
+				MakeFirstTeam(m_userData.team_data[0]);
 
 				//表示機体　メインチームに設定する
 				m_battleTeamId = 0;
@@ -667,48 +645,10 @@
 				//表示しているプレイヤーの数値
 				if (playerSaveData != null)
 				{
-					//部隊の現コスト値
-					int currentTeamUseCost = playerSaveData.party_cost_max;
-					// The remaining budget starts at party_cost_max, and the cost of every
-					// occupied unit and pilot slot is subtracted. For example, max 100 with one
-					// unit costing 30 and its pilot costing 10 leaves 60. firstTeamUseCost keeps
-					// the start value so a change can be detected.
-					int firstTeamUseCost = currentTeamUseCost;
-
-					//一度カウントする
-					for (int j = 0; j < 3; j++)
-					{
-						if (m_userData.team_data.Length <= sortieTeamNum)
-						{
-							continue;
-						}
-						if (m_userData.team_data[sortieTeamNum].user_ms_ids == null)
-						{
-							continue;
-						}
-						//一応最大値を超過した管理枠には侵入させない
-						if (m_userData.team_data[sortieTeamNum].user_ms_ids.Length <= j)
-						{
-							continue;
-						}
-						//ここで、ユーザー機体IDを見る
-						string sortieUserMsId = m_userData.team_data[sortieTeamNum].user_ms_ids[j];
-						// Slot ids must be numeric strings, because int.Parse throws on anything
-						// else.
-						if (string.IsNullOrEmpty(sortieUserMsId) == false && int.Parse(sortieUserMsId) != 0)
-						{
-							//空枠機体ではない　有効な機体を編成しているとき、自分にコスト値から差し出す
-							s_ms_base_param msData = GetMasterDataMsm(sortieUserMsId);
-							currentTeamUseCost += -msData.cost;
-						}
-						string sortieUserMsPiloId = m_userData.team_data[sortieTeamNum].user_pilot_ids[j];
-						if (string.IsNullOrEmpty(sortieUserMsPiloId) == false && int.Parse(sortieUserMsPiloId) != 0)
-						{
-							//空枠機体ではない　有効な機体を編成しているとき、自分にコスト値から差し出す
-							s_pilot_base_param pilotData = GetMasterDataPilot(sortieUserMsPiloId);
-							currentTeamUseCost += -pilotData.cost;
-						}
-					}
+					//編成済みの分を差し引いた、部隊の残りコスト値
+					int currentTeamUseCost = GetTeamRemainingCost(m_userData.team_data[sortieTeamNum]);
+					//今回、新しく機体かパイロットを配置したか
+					bool isPlaced = false;
 
 					//所有分空いている、戦闘チーム枠の場所に、回す
 					for (int userMsaveDataNum = 0; userMsaveDataNum < m_msSaveDataList.Count; userMsaveDataNum++)
@@ -789,6 +729,7 @@
 								{
 									//編成機体の保存情報を、追加する
 									m_userData.team_data[sortieTeamNum].user_ms_ids[k] = loopSaveMs.user_ms_id;
+									isPlaced = true;
 
 									//コスト値を差し出す
 									currentTeamUseCost += -loopBaseMs.cost;
@@ -878,6 +819,7 @@
 									{
 										//入っているパイロットＩＤは空である
 										m_userData.team_data[sortieTeamNum].user_pilot_ids[k] = pilotSaveMs.user_pilot_id;
+										isPlaced = true;
 
 										//コスト値を差し出す
 										currentTeamUseCost += -pilotBaseMs.cost;
@@ -889,7 +831,7 @@
 					}
 
 					//最終的に新規機体を搭載したか
-					if (currentTeamUseCost != firstTeamUseCost)
+					if (isPlaced == true)
 					{
 						//チーム情報をサーバーへ保存する
 						save_team_Q saveTeamQ = new save_team_Q();
@@ -930,6 +872,79 @@
 		}
 	}
 
+	//コスト上限から、編成済みの機体とパイロットのコストを差し引いた残りを出す
+	private static int GetTeamRemainingCost(s_team_save_data teamData)
+	{
+		// For example, max 100 with one unit costing 30 and its pilot costing 10 leaves 60.
+		int remainCost = playerSaveData.party_cost_max;
+		for (int i = 0; i < (int)TeamMember.Right + 1 && i < teamData.user_ms_ids.Length; i++)
+		{
+			// Slot ids must be numeric strings, because int.Parse throws on anything else.
+			string userMsId = teamData.user_ms_ids[i];
+			if (string.IsNullOrEmpty(userMsId) == false && int.Parse(userMsId) != 0)
+			{
+				remainCost -= GetMasterDataMsm(userMsId).cost;
+			}
+			string userPilotId = teamData.user_pilot_ids[i];
+			if (string.IsNullOrEmpty(userPilotId) == false && int.Parse(userPilotId) != 0)
+			{
+				remainCost -= GetMasterDataPilot(userPilotId).cost;
+			}
+		}
+		return remainCost;
+	}
+
+	//所有している機体とパイロットから、コスト上限に収まる最初のチームを作る
+	private static void MakeFirstTeam(s_team_save_data teamData)
+	{
+		//前の編成が残っていると、重複やコスト超過になるので、空枠にしてから始める
+		for (int i = 0; i < teamData.user_ms_ids.Length; i++)
+		{
+			teamData.user_ms_ids[i] = "0";
+		}
+		for (int i = 0; i < teamData.user_pilot_ids.Length; i++)
+		{
+			teamData.user_pilot_ids[i] = "0";
+		}
+
+		//プレイヤー情報がないときは、上限なしとして扱う
+		int remainCost = (playerSaveData != null) ? playerSaveData.party_cost_max : int.MaxValue;
+
+		//機体を、リーダー枠から順番に詰める
+		int numMember = 0;
+		for (int i = 0; i < m_msSaveDataList.Count && numMember < (int)TeamMember.Right + 1; i++)
+		{
+			s_ms_base_param msBase = GetMasterDataMsm(m_msSaveDataList[i].user_ms_id);
+			if (msBase == null || msBase.cost > remainCost)
+			{
+				continue;
+			}
+			teamData.user_ms_ids[numMember] = m_msSaveDataList[i].user_ms_id;
+			remainCost -= msBase.cost;
+			numMember++;
+		}
+		if (numMember <= 0)
+		{
+			//どの機体も収まらないが、リーダー枠は空にできないので、先頭の機体だけ置く
+			teamData.user_ms_ids[(int)TeamMember.Ace] = m_msSaveDataList[0].user_ms_id;
+			return;
+		}
+
+		//パイロットは、機体を置いた枠にだけ乗せる
+		int numPilot = 0;
+		for (int i = 0; i < m_pilotSaveDataList.Count && numPilot < numMember; i++)
+		{
+			s_pilot_base_param pilotBase = GetMasterDataPilot(m_pilotSaveDataList[i].user_pilot_id);
+			if (pilotBase == null || pilotBase.cost > remainCost)
+			{
+				continue;
+			}
+			teamData.user_pilot_ids[numPilot] = m_pilotSaveDataList[i].user_pilot_id;
+			remainCost -= pilotBase.cost;
+			numPilot++;
+		}
+	}
+
 	//チーム編成情報が正常かをチェックする   false 正常 / true 異常
 	public static bool CheckTeamEmpty()
 	{
